The material list offers only rows whose HStopflag is 0, but looking up a single material by ID or by number also succeeds for one that has been stopped. An entry form that accepts a typed number can therefore take a material the list would never offer. Callers should be able to ask for active materials only, in both lookups. When such a lookup fails, they should be able to tell a stopped material from one that does not exist, so the user gets a useful message. Callers that do not ask for this must see no difference, since old documents still refer to stopped materials.

The header comment states the mismatch itself: the list query covers rows whose HStopflag is 0, while GetInfoByID and GetInfoByNumber fetch rows by one key and return false only when none match. The two SELECT statements bear this out. Each has a single condition, HItemID or HNumber, and neither mentions HStopflag. A stopped material is therefore absent from the list but still found by either lookup.

That is not simply a bug. Showing an old document probably means resolving a material that was stopped long ago, and a lookup that refused it would leave a blank name. Picking a material for something new is the opposite case. Both needs are legitimate, so the behaviour has to be chosen by the caller, and the choice has to start out as what happens today.

I make the choice a public field, bActiveOnly, initially false, next to the public omodel that callers already read from the same object. The lookups are overrides, so changing their parameter lists is out. Separate active-only methods would double the two entry points and leave the caller to pick the right pair each time. A field set once on the instance covers both lookups and leaves every existing call as it is.

The obvious implementation is to append a HStopflag=0 condition to both SELECT statements. It is short, but it loses information: zero rows would then mean either that the number is unknown or that the material is stopped. Telling them apart would take a second query. The present statements already bring back every column of every matching row, so the answer is in the DataSet and only needs to be looked at.

So I leave the SQL alone and filter after the fetch. A private helper, RemoveInactiveRows, runs between the query and the existing row count check in both lookups. If it removes everything, the check that is already there returns false. If something remains, GetInfo receives the DataSet as before and maps row 0. Neither the check nor the mapping has to learn about the option.

The second public field, bInactiveHit, carries the reason. It becomes true only when the query returned at least one row and none survived the filter. The helper sets it to false before anything else, including when the option is off, so a completed lookup never reports the outcome of an earlier one. If the query itself throws, the field keeps its previous value, but the caller then has an exception and not a false result to interpret.

Take number M01 with one row, HItemID 7 and HStopflag 1. Under the present lines the count is 1, so GetInfo runs and omodel ends up holding item 7. With bActiveOnly set to true, the helper finds one row, removes it, and sets bInactiveHit to true; the count is 0 and the lookup returns false. With the option left at false, the helper returns early and the result is the same as now.

A second case speaks for filtering rows and not merely testing the first one. Suppose M01 was stopped as item 7 and created again as item 12, and the query returns them in that order. Today row 0 is item 7. If the option only inspected row 0, it would reject the number although an active material exists. Removing the stopped row moves item 12 to position 0, so GetInfo maps it and bInactiveHit stays false. Whether the table permits repeated numbers still has to be checked, but the code need not depend on that.

A NULL in HStopflag needs a decision. A condition of HStopflag equal to 0 does not match NULL, so the list leaves such a row out. ClsPub.isBool probably turns NULL into false, which would make the same row count as active. I test for DBNull.Value explicitly and treat it as inactive, so that the option agrees with the list. Only callers who switch the option on are affected by that.

The loop has to run from the last row to the first. RemoveAt shifts every later row down by one, and a forward loop would skip the row after each one it removes. Two adjacent stopped rows would then leave one behind. The DataSet comes fresh from the query within the same method, so removing rows from it touches nothing beyond this lookup and writes nothing to the database.

GetInfo is public and can be handed a DataSet directly. I do not filter there, because its job is to map the row it is given, and a caller passing its own data has already chosen it. The comment about row 0 gets a remark that the filtering happens earlier, in the lookups. The header comment also needs to describe the option, since its account of when a lookup returns false would otherwise be incomplete.

Tests should pin down the default first: a stopped material is still found by ID and by number, and bInactiveHit is false. With the option on, an active material is found, a stopped one gives false with bInactiveHit true, and an unknown key gives false with bInactiveHit false. An unknown key looked up right after a stopped one checks the reset. A NULL flag and a repeated number with the stopped row first cover the remaining branches.

@@ -5,6 +5,12 @@
  * each fetch rows by one key and return false when none match. Otherwise they pass the DataSet to
  * GetInfo, which maps only the first row onto a fresh model, and callers read omodel after a true
  * result.
+ *
+ * By default both lookups also find stopped materials, so that old documents can still show them.
+ * A caller that is choosing a material for new use sets bActiveOnly to true; the lookups then
+ * accept only the materials that the list query would offer. If such a lookup returns false,
+ * bInactiveHit tells a material that exists but is stopped (true) from one that does not exist
+ * (false).
  */
 using System;
 using Pub_Class;
@@ -19,6 +25,18 @@
     {
         private ClsCN oCn = new ClsCN();
         public Model.ClsGy_MainMaterial_Model omodel = new ClsGy_MainMaterial_Model();
+
+        // Opt-in: while this is false, stopped materials are found like any other.
+        /// <summary>
+        /// 为true时，按内码、按编码查询只返回未停用的材质；默认false，停用的材质也照常返回
+        /// </summary>
+        public bool bActiveOnly = false;
+
+        // Set by every completed lookup; it can only become true while bActiveOnly is true.
+        /// <summary>
+        /// 只查未停用材质且查询返回false时：true表示材质存在但已停用，false表示材质不存在
+        /// </summary>
+        public bool bInactiveHit = false;
 
         public ClsGy_MainMaterial_View()
         {
@@ -45,6 +63,8 @@
                 // The numeric ID is written as a quoted literal, e.g. 42 gives Where HItemID='42';
                 // the table name comes from MvarItemKey.
                 DataSet oDS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // With bActiveOnly set, a stopped material leaves no row and ends in the false below.
+                RemoveInactiveRows(oDS);
                 if (oDS.Tables[0].Rows.Count == 0) return false;
                 else
                 {
@@ -68,6 +88,9 @@
                 // Null becomes an empty string and each single quote is doubled, so A'B is sent as
                 // 'A''B'.
                 DataSet oDS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // With bActiveOnly set, an active row is still found when a stopped one with the
+                // same number comes before it.
+                RemoveInactiveRows(oDS);
                 if (oDS.Tables[0].Rows.Count == 0) return false;
                 else
                 {
@@ -78,6 +101,32 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// 只查未停用材质时，去掉已停用的行，并记下是否因停用而查不到
+        /// </summary>
+        /// <param name="oDS"></param>
+        private void RemoveInactiveRows(DataSet oDS)
+        {
+            // Reset first, so that the answer never comes from an earlier lookup.
+            bInactiveHit = false;
+            if (!bActiveOnly) return;
+
+            DataRowCollection oRows = oDS.Tables[0].Rows;
+            int iFound = oRows.Count;
+            // Runs backwards because RemoveAt shifts the rows that follow.
+            for (int i = iFound - 1; i >= 0; i--)
+            {
+                // HStopflag=0 in the list query does not match NULL, so a NULL flag counts as
+                // inactive here as well.
+                object oFlag = oRows[i]["HStopflag"];
+                if (oFlag == DBNull.Value || ClsPub.isBool(oFlag))
+                {
+                    oRows.RemoveAt(i);
+                }
+            }
+            // Rows were found, but none of them is active.
+            bInactiveHit = iFound > 0 && oRows.Count == 0;
         }
         /// <summary>
         /// 由Ds得到主体记录信息
@@ -92,7 +141,9 @@
                 // survives; if a column is missing the indexer throws and omodel is left partly
                 // filled.
                 this.omodel = new ClsGy_MainMaterial_Model();
-                // Only row 0 is read; any further rows in the DataSet are ignored.
+                // Only row 0 is read; any further rows in the DataSet are ignored. bActiveOnly is
+                // not looked at here: the lookups remove inactive rows before calling, and a
+                // DataSet passed in directly is mapped as it is.
                 omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
                 omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
                 omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
